The test helper that builds qualities always derives the Id from the name's length, so any two names of the same length get the same Id. The recipe test's product and catalyst collide this way. Tests should be able to give a quality a chosen Id.

NewQuality sets the Id to name.Length, with no way to override it. In the recipe test, NewQuality("Ingot") and NewQuality("Forge") both get Id 5, while "Ore" gets 3. That test checks that the ingot product starts at 0 and that the forge catalyst stays at 1 after a successful attempt. Those checks mean less when the two qualities are the same by Id. Any lookup or comparison by Id would merge them, and the test would not show whether the recipe keeps a catalyst apart from a product.

The obvious alternative is to make the default unique, for example with a running counter. But the other rule tests import NewQuality statically and probably build their expectations on the current Id = name.Length behaviour, so changing the default could quietly break them. I prefer an optional trailing parameter, int? id = null, used as id ?? name.Length. Every existing call, with or without a nature, keeps exactly what it gets today, and only a test that asks for an Id gets a different one. Because the parameter is nullable rather than checked against a sentinel value, an explicit 0 is honoured as 0 and not replaced by the name length. The summary comment needs a sentence that explains the default and the override, because the current text says nothing about Ids.

In the recipe test I give Ingot and Forge their own Ids through the named argument and assert that they differ. That way the test itself states the precondition it depends on, and a later change to the helper cannot silently bring the collision back. Ore keeps its default Id of 3. The existing checks on ore, ingot and forge levels stay as they are.

For example, NewQuality("Forge") gives Id 5 both today and afterwards. NewQuality("Forge", id: 102) gives Id 102, and NewQuality("Ingot", id: 101) gives 101, so the new Assert.NotEqual holds. Today no call can produce anything but 5 for either name.

@@ -26,11 +26,13 @@
     {
         /// <summary>
         /// Makes a quality allowed on characters, of nature Thing unless another is given; tests
-        /// that need a quality unfit for a recipe pass a different nature.
+        /// that need a quality unfit for a recipe pass a different nature. The Id defaults to the
+        /// length of the name, so names of equal length share an Id; a test that needs such
+        /// qualities told apart by Id passes its own.
         /// </summary>
-        internal static Quality NewQuality(string name, Nature nature = Nature.Thing)
-        {
-            return new Quality {Id = name.Length, Name = name, Nature = nature, AllowedOn = QualityAllowedOn.Character};
+        internal static Quality NewQuality(string name, Nature nature = Nature.Thing, int? id = null)
+        {
+            return new Quality {Id = id ?? name.Length, Name = name, Nature = nature, AllowedOn = QualityAllowedOn.Character};
         }
 
         [Fact]
@@ -131,8 +133,11 @@
         public void RecipeAttemptConsumesAndProducesOnlyWhenRequirementsAreMet()
         {
             var ore = NewQuality("Ore");
-            var ingot = NewQuality("Ingot");
-            var forge = NewQuality("Forge");
+            // Ingot and Forge are both five letters long, so they get their own Ids to keep the
+            // product and the catalyst apart.
+            var ingot = NewQuality("Ingot", id: 101);
+            var forge = NewQuality("Forge", id: 102);
+            Assert.NotEqual(ingot.Id, forge.Id);
             var recipe = new Recipe {SuccessMessage = "Smelted", FailureMessage = "Not enough"};
             recipe.AddCatalyst(forge, 1);
             recipe.AddIngredient(ore, 3);
